The map page keeps a per-type count of live instances and forces a full garbage collection when it is closed, yet nothing ever reports either, so the count is invisible and a leaking map page cannot be spotted in the logs. The stop-code paths show a "Device Failure" alert but leave no log trace of it, and stop-code requests ignored because stop codes are disabled vanish silently. Write structured log entries for page creation, finalization and release (with the instance count and memory figures), and for stop-code requests, their failures and their outcomes.

The page already imports Serilog but never writes a single log entry. Its only diagnostics are three Metrics.TrackEvent calls, one in the constructor, one in OnAppearing and one in OnExitTapped. Everything that would let someone find a leak or a device problem afterwards goes unrecorded.

The clearest gap is sPagesInstanceCount. The private constructor adds one per runtime type name and the finalizer takes one away, which is exactly the bookkeeping a leak check needs, but the numbers stay inside the dictionary. OnDisappearing does the same kind of thing: it calls GC.Collect and GC.WaitForPendingFinalizers, clearly to get rid of map pages and their overlays, but it never says what that achieved. I want the count logged when a page is created and again when a page is finalized, and I want the release path to log allocated memory before the handlers and overlays are torn down and again after the forced collection, together with the count at that point.

I thought about adding a warning whenever a page is created while another one is still counted, and I am leaving it out. When OnDisappearing forces its collection, the page running it is still referenced by itself and probably by the navigation machinery, so it cannot be collected during its own release. That means the count after release still includes the current page, so 1 is the healthy value there. It also means that reopening the map straight after closing it may well show a count of 2 until the next collection runs the old page's finalizer. A warning on anything above 1 would fire in the normal case. A plain entry carrying the number is more honest: a count that keeps climbing across several opens is the real signal, and a reader of the log sees that directly.

For the release I also log the skip branch. When another modal page sits above the map, OnDisappearing returns early and keeps everything. Without a log line, a missing release entry is ambiguous: it could mean the page was covered, or it could mean OnDisappearing never ran. I name the covering page's type, taken from Navigation.ModalStack.Last(), which the condition has just shown is not this page. The release itself keeps its order. Memory is read with GC.GetTotalMemory(false) just before _geoNotesView.Dispose(), and again just after WaitForPendingFinalizers and before base.OnDisappearing(). No behaviour changes. The dictionary key is taken the same way the constructor and finalizer take it, with GetType().ToString(), and read with TryGetValue, so a missing key simply logs 0 instead of throwing.

The second gap is the stop-code views. ToggleASCodeView and StopCodeRequested both show "Failed to get codes from device." when SetMode returns false. That alert goes to whoever is holding the tablet and then it is gone. I add a warning that carries the code type, or for device-initiated stops the StopID and StoppedSince from StopCodeGetData, before the alert is awaited. The alert texts stay exactly as they are. The successful branches get a debug entry when the view is shown, and ToggleASCodeView logs the hide branch too. The ActivityStopCodeViewModel calls ToggleASCodeView("") to close the view, so the log shows a complete open and close pair.

StopCodeRequested has a silent path as well. When AppModel.Instance.Settings.ENABLE_STOP_CODES is false, the MessagingCenter callback does nothing at all, and a device sending stop requests to a tablet with stop codes switched off looks exactly like a device sending nothing. I log every incoming request with its StopID and StoppedSince as it arrives, and then a debug entry in a new else branch saying it was ignored because stop codes are disabled. The request entry is written before the BeginInvokeOnMainThread hop, so its timestamp reflects the arrival rather than the moment the main thread got around to it.

Here is how the numbers come out. Take the first map page opened in a session. Today the constructor leaves the count at 1 and nothing is written. With the change, a "created" entry shows MapPage's full type name with an instance count of 1. When that page is popped, today nothing appears. Now a "releasing" entry appears with the memory figure, then a "released" entry with the before and after byte counts and a count of 1. If the user reopens the map at once, the new "created" entry may show 2, and a later "finalized" entry for the old page brings it back to 1.

Take a stop request arriving with ENABLE_STOP_CODES false. Today nothing happens and nothing is recorded. Afterwards there is an information entry with the StopID and a debug entry saying it was ignored, and still no view or alert. With the setting true and SetMode("Stop", true) failing, the user sees the same alert as now, and the log gains a warning with the StopID.

Logging from the finalizer goes through Serilog's static Log on the finalizer thread. That is acceptable for a debug entry, but it reads the dictionary value right after the decrement inside the existing ContainsKey block and does no other work there. The dictionary's lack of thread safety is an existing matter and I leave it alone. I use message templates with named properties throughout rather than string concatenation, so the counts and identifiers remain queryable. I keep levels modest: debug for lifecycle detail, information for release summaries and incoming requests, warning only for device failures.

A test can build the page the way the test app already does, inside host.Ui.Invoke, with Serilog pointed at an in-memory sink. It should check that construction writes a "created" entry whose count matches the dictionary value. It should also check that a StopCodeRequested message with stop codes disabled writes the "ignored" entry and leaves the stop code view hidden.

@@ -99,6 +99,7 @@
             if (sPagesInstanceCount.ContainsKey(lPageName))
             {
                 sPagesInstanceCount[lPageName] = sPagesInstanceCount[lPageName] - 1;
+                Log.Debug("{PageName} finalized, {InstanceCount} instance(s) still counted", lPageName, sPagesInstanceCount[lPageName]);
             }
             // The finalizer drops the stop-code subscription as well, for a page collected without
             // having been released in OnDisappearing.
@@ -155,6 +156,9 @@
             {
                 sPagesInstanceCount[lPageName] = 1;
             }
+            // A released page is only collected after its own OnDisappearing, so a count of 2
+            // right after reopening the map is normal; a count that keeps climbing is not.
+            Log.Debug("{PageName} created, {InstanceCount} instance(s) counted", lPageName, sPagesInstanceCount[lPageName]);
         }
 
         /// <summary>
@@ -360,9 +364,14 @@
             // released then; the map popped (or gone while on top) is released below.
             if (Navigation.ModalStack.Contains(this) && Navigation.ModalStack.Last() != this)
             {
+                Log.Debug("{PageName} covered by {CoveringPage}, keeping map resources",
+                    GetType().Name, Navigation.ModalStack.Last().GetType().Name);
                 base.OnDisappearing();
                 return;
             }
+            String lPageName = this.GetType().ToString();
+            long lMemoryBefore = GC.GetTotalMemory(false);
+            Log.Information("{PageName} releasing map resources, allocated memory {MemoryBefore} bytes", lPageName, lMemoryBefore);
             // Order matters: panels and handlers are released first, then overlays and the message
             // subscription, then the view model, and references are cleared last.
             _geoNotesView.Dispose();
@@ -383,6 +392,13 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
+            // This page is still referenced while it releases itself, so the count logged here
+            // still includes it.
+            int lInstanceCount;
+            sPagesInstanceCount.TryGetValue(lPageName, out lInstanceCount);
+            Log.Information("{PageName} released, allocated memory {MemoryBefore} -> {MemoryAfter} bytes, {InstanceCount} instance(s) counted",
+                lPageName, lMemoryBefore, GC.GetTotalMemory(false), lInstanceCount);
+
             base.OnDisappearing();
         }
 
@@ -579,15 +595,18 @@
             {
                 if (!_mapViewModel.ActivityStopCodeViewModel.SetMode(codeType, false))
                 {
+                    Log.Warning("Failed to get {CodeType} codes from device", codeType);
                     await DisplayAlert("Device Failure", "Failed to get codes from device." , AppResources.OK);
                 }
                 else
                 {
+                    Log.Debug("Showing activity stop code view for {CodeType} codes", codeType);
                     _activityStopCodeView.IsVisible = true;
                 }
             }
             else
             {
+                Log.Debug("Hiding activity stop code view");
                 _activityStopCodeView.IsVisible = false;
             }
         }
@@ -598,12 +617,15 @@
         /// </summary>
         private void StopCodeRequested(TorteVoService sender, StopCodeGetData args)
         {
+            Log.Information("Stop code requested for stop {StopID}, stopped since {StoppedSince}", args.StopID, args.StoppedSince);
             if (AppModel.Instance.Settings.ENABLE_STOP_CODES)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (!_mapViewModel.ActivityStopCodeViewModel.SetMode("Stop" ,true))
                     {
+                        Log.Warning("Failed to get stop codes from device for stop {StopID}, stopped since {StoppedSince}",
+                            args.StopID, args.StoppedSince);
                         await DisplayAlert("Device Failure", "Failed to get codes from device.", AppResources.OK);
                     }
                     else
@@ -613,8 +635,13 @@
                         // view is shown.
                         _mapViewModel.ActivityStopCodeViewModel.StoppedSince = args.StoppedSince;
                         _mapViewModel.ActivityStopCodeViewModel.StopID = args.StopID;
+                        Log.Debug("Showing activity stop code view for stop {StopID}", args.StopID);
                     }
                 });
+            }
+            else
+            {
+                Log.Debug("Stop code request for stop {StopID} ignored, stop codes are disabled", args.StopID);
             }
         }
 
